While the sect-point window stays open across the start or end of the activity, only the countdown and the remaining-entries line change over. The description and the reward button label keep the old state, so the window contradicts itself until it is redrawn. It also always shows a countdown, even when no start time is configured.

The open window should switch all of these texts together when the activity starts or ends. Without a configured start it should say that the activity is not open. All of this should be correct as soon as the window is drawn. Sect points need not be requested again.

The window has two places that decide what the activity looks like, and they run at different times. `Update` picks the countdown text and toggles `TextEnterNum` on every 30th frame. `Fresh` picks `TextDesc` and the reward button label, and it runs when the window opens. Both ask `IsInActivityTime()`, but nothing connects the two answers once the window is on screen.

Suppose the player opens the window with ten seconds of the activity left. `Fresh` sees the activity running and sets `TextDesc` from `desc_pvp_res_map_opening`. Ten seconds later `Update` takes its else branch, hides `TextEnterNum` and writes "离下次活动开始还剩{0}" into `TextActivityTime`. `TextDesc` still holds the opening text, because nothing in `Update` touches it. One line of the window now says the activity is on, while another counts down to the next one.

The reward label has the same weakness, since `Fresh` also chooses it by testing `IsInActivityTime()`. The end of the activity is exactly when a player is likely to wait for that button, so a stale label there is worse than a stale description. The guards in `BtnEvt_Reward` probably test the state at the moment of the click, in which case the label and the behaviour of the button can disagree.

There is a second gap in the same `Update` code. It knows only two cases, in the activity or not, and both write a countdown. A schedule with no start fits neither: the else branch promises a next start that is not coming. I take a `time_pvp_res_map_start` of -1 as the marker for that situation. `IsInActivityTime` probably already treats this value as always off, and that is worth confirming before relying on it.

So the window really has three phases, and I want to name them: `NoSchedule`, `Waiting` and `Running`. `GetActivityPhase` tests for the -1 start first and otherwise maps `IsInActivityTime()` to `Running` or `Waiting`. It stays private, together with the enum, because only this window needs the distinction. The time window itself is still decided in one place, so the new method cannot drift away from the existing rule.

I leave `IsInActivityTime` and `GetActivityNextTime` alone. `Window_NpcInteract` calls `IsInActivityTime` to decide whether to tell the player that the activity has not opened, and a bool is all it needs. Changing what `GetActivityNextTime` returns for a missing start would push a special value onto any caller it may have. It is simpler for the window not to ask for a countdown when there is nothing to count down to.

The simplest repair would be to call `Fresh` from `Update` whenever the state flips. I decide against that, because `Fresh` also passes the row list through its instantiation step and redraws every sect bar. None of that depends on the phase, and the point values do not change just because the clock passes a boundary. Calling `Fresh` on every 30th frame without checking for a flip would be worse still, for the same reason.

Instead I split the phase-dependent part out of `Fresh`. `FreshPhase` takes a phase and sets the visibility of `TextEnterNum`, the description and the reward label, and it records the phase in `mShownPhase`. `Update` compares the current phase with `mShownPhase` and calls `FreshPhase` only when they differ. `FreshCountdown` writes `TextActivityTime` and is called on every 30th frame as before, since that text changes constantly.

`Fresh` now ends by reading the phase once and passing it to both methods. This also closes a small gap at opening. Today the visibility of `TextEnterNum` and the text of `TextActivityTime` are set only when `frameCount` is a multiple of 30, so for up to 29 frames they can stay as they were before. With the new code they are right as soon as `Fresh` returns. The reward reply also redraws through `Fresh`, as the file header says, so it gets the same result.

With the ten-second example, the new code behaves as follows. At opening, `mShownPhase` becomes `Running`. On the first multiple of 30 after the end, `GetActivityPhase` returns `Waiting`, the two differ, and `FreshPhase(Waiting)` hides `TextEnterNum`, loads `desc_pvp_res_map_no_open` and chooses the reward label again. `FreshCountdown(Waiting)` then writes the text for the next start. The following checks find equal phases and redraw only the countdown.

With a configured start of -1, the present code writes one of the two countdown formats whatever `IsInActivityTime` answers. Under the new code the phase is `NoSchedule`, and `TextActivityTime` reads "活动暂未开放" without `GetActivityNextTime` being called at all. `TextEnterNum` is hidden, and the description falls into the same branch as `Waiting`. The countdown arithmetic for the other two phases does not change: 59,999 milliseconds left still becomes 59 whole seconds before formatting.

The phase and the remaining time are still read by separate calls, so a boundary can in principle fall between them. Then one countdown may be formatted with the wording of the phase that has just ended. The present `Update` has the same window, because it reads the time before it tests the activity. The next check corrects it, so I do not think it justifies passing a timestamp through the public methods.

I deliberately send no request when the phase flips. The `PullInfo` reply leads to the window being opened again, and reusing that path from `Update` would mix a display fix with network behaviour. The consequence is that the bars keep the points that were stored when they were last drawn. The reward label is likewise chosen from the stored session values, so it is only as fresh as they are. Two comments also need attention: the file header should describe the new behaviour, and the one in `BtnEvt_Reward` should name `FreshPhase` as the place where the labels are set.

A test should drive the clock across both boundaries with the window open. It should check that `TextDesc`, the reward label, `TextEnterNum` and `TextActivityTime` all change on the same multiple of 30 frames. A second case should set the start to -1 and expect the fixed text and a hidden entry count. A third should read the texts directly after `Fresh`, before any `Update`. It is also worth asserting that crossing a boundary does not redraw the sect rows.

@@ -4,7 +4,10 @@
  * object. When the stored refresh time has passed, it asks the server for sect points and waits
  * for S2C_PullInfo before opening; otherwise it opens at once, and either way Init then Fresh run.
  * Activity timing is measured in milliseconds from the start of the current week against
- * configured start and end offsets, and Update redraws the countdown every 30th frame. Claiming a
+ * configured start and end offsets. Every 30th frame Update redraws the countdown, and when the
+ * activity has started or ended since the last drawing it also redraws the description, the entry
+ * count's visibility and the reward label. Without a configured start there is no countdown, only
+ * a text saying that the activity is not open. Claiming a
  * reward sends a request whose reply shows the dropped goods and redraws through Fresh.
  */
 using System.Collections.Generic;
@@ -17,6 +20,20 @@
     /// result on each Fresh.
     /// </summary>
     private List<NumScrollTool> mMapItemList = new List<NumScrollTool>();
+    /// <summary>
+    /// The phase that the description, entry count and reward label were last drawn for.
+    /// </summary>
+    private ActivityPhase mShownPhase = ActivityPhase.NoSchedule;
+
+    private enum ActivityPhase
+    {
+        /// <summary>No start is configured, so there is nothing to count down to.</summary>
+        NoSchedule,
+        /// <summary>The activity is not running; the next start is ahead.</summary>
+        Waiting,
+        /// <summary>The activity is running.</summary>
+        Running,
+    }
 
     public Window_PVPResMapInfo():base()
     {
@@ -142,6 +159,18 @@
         return false;
     }
     /// <summary>
+    /// Tells which phase the activity is in now. A configured start of -1 means no schedule, which
+    /// is kept apart from waiting for the next start.
+    /// </summary>
+    private static ActivityPhase GetActivityPhase()
+    {
+        if (GameConstUtils.time_pvp_res_map_start == -1)
+        {
+            return ActivityPhase.NoSchedule;
+        }
+        return IsInActivityTime() ? ActivityPhase.Running : ActivityPhase.Waiting;
+    }
+    /// <summary>
     /// Returns milliseconds until the next change: until the end while inside the activity,
     /// otherwise until the next start.
     /// </summary>
@@ -176,26 +205,13 @@
         // The countdown text is refreshed on every 30th frame rather than on every frame.
         if (UnityEngine.Time.frameCount % 30 == 0)
         {
-            // The remaining time is truncated to whole seconds before formatting.
-            long timeSec = GetActivityNextTime() / 1000;
-            if (IsInActivityTime())
-            {
-                //显示剩余时间
-                if (!mViewObj.TextEnterNum.gameObject.activeSelf)
-                {
-                    mViewObj.TextEnterNum.gameObject.SetActive(true);
-                }
-                mViewObj.TextActivityTime.text = string.Format("离活动结束还剩{0}", timeSec.GetStringTime());
-            }
-            else
-            {
-                //显示下次活动时间
-                if (mViewObj.TextEnterNum.gameObject.activeSelf)
-                {
-                    mViewObj.TextEnterNum.gameObject.SetActive(false);
-                }
-                mViewObj.TextActivityTime.text = string.Format("离下次活动开始还剩{0}", timeSec.GetStringTime());
-            }
+            ActivityPhase phase = GetActivityPhase();
+            // The activity started or ended while the window was open.
+            if (phase != mShownPhase)
+            {
+                FreshPhase(phase);
+            }
+            FreshCountdown(phase);
         }
     }
 
@@ -219,7 +235,39 @@
             mMapItemList[i].Fresh(percent / 2f, string.Format("{0}%", (100f * percent).ToString("f2")), ((Sect.SectType)(i + 1)).GetSectName());
         }
 
-        if(IsInActivityTime())
+        ActivityPhase phase = GetActivityPhase();
+        FreshPhase(phase);
+        FreshCountdown(phase);
+    }
+
+    /// <summary>
+    /// Draws the time left until the activity's end or next start, or a fixed text when no start
+    /// is configured.
+    /// </summary>
+    private void FreshCountdown(ActivityPhase phase)
+    {
+        if (phase == ActivityPhase.NoSchedule)
+        {
+            mViewObj.TextActivityTime.text = "活动暂未开放";
+            return;
+        }
+        // The remaining time is truncated to whole seconds before formatting.
+        long timeSec = GetActivityNextTime() / 1000;
+        string format = phase == ActivityPhase.Running ? "离活动结束还剩{0}" : "离下次活动开始还剩{0}";
+        mViewObj.TextActivityTime.text = string.Format(format, timeSec.GetStringTime());
+    }
+
+    /// <summary>
+    /// Draws everything that changes only when the activity starts or ends, and remembers the
+    /// phase it was drawn for.
+    /// </summary>
+    private void FreshPhase(ActivityPhase phase)
+    {
+        mShownPhase = phase;
+        // The remaining entries are shown only while the activity is running.
+        mViewObj.TextEnterNum.gameObject.SetActive(phase == ActivityPhase.Running);
+
+        if (phase == ActivityPhase.Running)
         {
             mViewObj.TextDesc.text = LobbyDialogue.GetDescStr("desc_pvp_res_map_opening");
         }
@@ -233,7 +281,7 @@
         {
             mViewObj.TBtnReward.TextBtn.text = "未开启";
         }
-        else if (!IsInActivityTime())
+        else if (phase != ActivityPhase.Running)
         {
             if (PlayerPrefsBridge.Instance.ActivityData.pvpResMapRewardSession == PlayerPrefsBridge.Instance.ActivityData.pvpResMapSession)
             {
@@ -254,7 +302,7 @@
     {
         // Each guard shows its message and returns only when its condition holds and ShowStatus
         // returns true, because && evaluates ShowStatus only after the condition is true. The
-        // checks follow the same order as the labels set in Fresh.
+        // checks follow the same order as the labels set in FreshPhase.
         if (PlayerPrefsBridge.Instance.ActivityData.pvpResMapSession == 0
             && UIRootMgr.Instance.MessageBox.ShowStatus("活动尚未开启", null))
         {
